The awake skill table can only be reached by record ID or by walking every record. Each record also carries an AwakeSkillGroupID, and code that wants one group has to go through the whole table and compare that field itself. Make it possible to ask the loaded table for all records of a group, and for the group ids it contains, in table order and without callers being able to disturb the result. An unknown group should give an empty answer. A text dump arranged by group is wanted too. DataList, loading and the existing dump must behave as they do now.

The table is held in one structure today: DataList, a dictionary keyed by the ID of each record. That is the right shape for fetching a single record, but it says nothing about how records belong together. AwakeSkillGroupID is an ordinary value inside the record, so the only way to collect a group is to enumerate DataList.Values and test the field on every entry.

The awake info code already loops over DataList.Values to find what it needs, and it is probably picking out one group. That loop is correct and has to keep working, so DataList stays a public dictionary with the same type, contents and key. What I want is a second view of the same records beside it, which such code can adopt when convenient.

Take four records whose ID and group are 1 in 10, 2 in 20, 3 in 10 and 4 in 30. Under the present code a caller after group 10 visits all four and keeps 1 and 3. With the new lookup, GetAwakeSkillGroup(10) returns records 1 and 3 directly, GetGroupIDs returns 10, 20, 30, and GetAwakeSkillGroup(99) returns an empty list.

The obvious place to fill the groups is ReadRecode, right after DataList.Add. I decide against that. DataList is public, so other code may clear it and load again; groups filled record by record would then keep the old members and gain the new ones on top. Deriving the groups from DataList once a load has finished avoids that, because whatever the dictionary holds at that moment is exactly what gets grouped.

Another option is to filter DataList inside the lookup every time. It needs no extra state and can never be out of date, but it only moves the full walk from the caller into this class. The table is loaded once and probably read many times, so one pass per load is the better trade, at the cost of a dictionary and some lists that refer to the same records.

Both loaders need the step, since both end in the same loop over ReadRecode followed by closing the reader. If only the file loader regrouped, a table loaded from bytes would have a full DataList and no groups at all, which would be a nasty difference to find later. I put the call after the close in each, so the input is released before the extra work starts.

Loading twice without clearing is legal today as long as no ID repeats, and the records accumulate. Regrouping from DataList follows that naturally. If the four records above are loaded and a second input brings record 5 in group 20, DataList holds five entries, and group 20 becomes records 2 and 5 after the second load. The group ids are still 10, 20, 30.

A failed load deserves some care. Suppose a fresh table reads IDs 1, 2 and 1 again: the third DataList.Add throws ArgumentException, and records 1 and 2 stay in the dictionary, as they do now. The exception leaves the loader before the regrouping call, so the groups remain as the last finished load left them, here empty. I keep that behaviour and say so in a comment, because hiding the partial state or altering the exception would change what loading does.

The same reasoning covers code that changes DataList by hand after loading. The groups do not notice until the next load completes. That is a real limit of a derived view over a public dictionary, and the comment on the field should state it plainly. Making DataList observable would mean changing its type, which is far too much disruption for this need.

Order matters for anything that displays a group. I build the groups by enumerating DataList.Values, so members come out in the same sequence a caller's own filtering loop gives at that moment. Group ids are kept in a separate list in order of first appearance, so nothing depends on how the group dictionary happens to order its keys. While building, I work on local collections and assign the fields only at the end, so a half-built grouping is never exposed through them.

The lookups should not hand out the internal lists. If a caller sorted or cleared a returned group, every later caller would see the damage. Both results are therefore read-only wrappers typed as IList, which still offer an index and a count. The wrapper protects the list itself, not the fields of the records, which are as open through it as they are through DataList. An unknown group yields an empty list, so a foreach over the result needs no special case.

For the dump I leave DumpTable and its AwakeSkill.txt alone, since something may compare or read that text. A separate DumpGroupTable writes AwakeSkillGroup.txt in the same directory, with one heading per group giving its id and member count, then GetDebugString for each member. With the four example records it has three headings, and the one for 10 reports a count of 2. It writes the groups as of the last finished load, whereas DumpTable writes DataList as it stands when called.

A test should build a small byte array with interleaved groups and pin the members, their order, the group ids and the empty answer for an unknown id, through both loaders. It should also load a second table and see the groups extended, clear DataList and reload without doubled members, and check that a repeated ID still throws while the earlier groups survive. Trying to add to a returned list should throw NotSupportedException. Finally, DataList should hold the same entries as before in each successful case.

@@ -3,7 +3,8 @@
  * The file and byte-array loaders validate the same header (type tag 5098, version at least 1),
  * then read an Int32 count and hand the reader to ReadRecode once per record. Each record is eight
  * Int32 values, 32 bytes, so the layout has no variable-length parts. DumpTable writes what
- * DataList holds when it is called.
+ * DataList holds when it is called. A load that finishes also sorts DataList into groups by
+ * AwakeSkillGroupID, which GetAwakeSkillGroup, GetGroupIDs and DumpGroupTable work from.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
          public Dictionary<int,GDS_ClientDefine.GDS_AwakeSkill>  DataList = new Dictionary< int , GDS_ClientDefine.GDS_AwakeSkill >();
 
 
+        // The records of DataList by AwakeSkillGroupID, as of the last load that finished. A load
+        // that throws, or a change made to DataList directly, does not reach the groups.
+        private Dictionary<int, List<GDS_ClientDefine.GDS_AwakeSkill>> GroupList = new Dictionary<int, List<GDS_ClientDefine.GDS_AwakeSkill>>();
+
+        // The keys of GroupList in the order in which the groups first appear in DataList.
+        private List<int> GroupIDList = new List<int>();
+
+
         public GDS_AwakeSkillMgr()
         {                  
         }
@@ -55,6 +64,7 @@
 
             _reader.Close();
 
+            BuildGroupList();
         }
 
         public override void  LoadDataFromMemory(Byte[] bytes)
@@ -84,6 +94,7 @@
 
             _reader.Close();
 
+            BuildGroupList();
         }
 
         /// <summary>
@@ -105,6 +116,57 @@
             
             DataList.Add( _Info.ID, _Info);
         }
+
+        /// <summary>
+        /// Regroups everything DataList holds, so records from earlier loads are included and
+        /// records cleared from DataList before a reload are not.
+        /// </summary>
+        private void BuildGroupList()
+        {
+            Dictionary<int, List<GDS_ClientDefine.GDS_AwakeSkill>> _Groups = new Dictionary<int, List<GDS_ClientDefine.GDS_AwakeSkill>>();
+            List<int> _GroupIDs = new List<int>();
+
+            foreach (GDS_ClientDefine.GDS_AwakeSkill _Info in DataList.Values)
+            {
+                List<GDS_ClientDefine.GDS_AwakeSkill> _Group;
+
+                if (!_Groups.TryGetValue(_Info.AwakeSkillGroupID, out _Group))
+                {
+                    _Group = new List<GDS_ClientDefine.GDS_AwakeSkill>();
+                    _Groups.Add(_Info.AwakeSkillGroupID, _Group);
+                    _GroupIDs.Add(_Info.AwakeSkillGroupID);
+                }
+
+                _Group.Add(_Info);
+            }
+
+            GroupList = _Groups;
+            GroupIDList = _GroupIDs;
+        }
+
+        /// <summary>
+        /// Returns the records of one group in DataList order, as a read-only list. The list is
+        /// empty when no record has that AwakeSkillGroupID.
+        /// </summary>
+        public IList<GDS_ClientDefine.GDS_AwakeSkill> GetAwakeSkillGroup(int AwakeSkillGroupID)
+        {
+            List<GDS_ClientDefine.GDS_AwakeSkill> _Group;
+
+            if (!GroupList.TryGetValue(AwakeSkillGroupID, out _Group))
+            {
+                _Group = new List<GDS_ClientDefine.GDS_AwakeSkill>();
+            }
+
+            return _Group.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns each AwakeSkillGroupID once, in order of first appearance, as a read-only list.
+        /// </summary>
+        public IList<int> GetGroupIDs()
+        {
+            return GroupIDList.AsReadOnly();
+        }
     
 
         public void DumpTable( string DumpBaseDir)
@@ -118,6 +180,24 @@
                 _writer.WriteLine(item.Value.GetDebugString() );                               
             }     
             _writer.Close();
+        }
+
+        public void DumpGroupTable( string DumpBaseDir)
+        {
+            // Creates or overwrites AwakeSkillGroup.txt in DumpBaseDir and writes, below the
+            // banner, a heading for each group followed by one line per record in it.
+            StreamWriter _writer = new StreamWriter(DumpBaseDir + @"\AwakeSkillGroup.txt");
+            _writer.WriteLine("-------------------------------- Dump Table = AwakeSkillGroup -----------------------------------");
+            foreach (int GroupID in GroupIDList)
+            {
+                List<GDS_ClientDefine.GDS_AwakeSkill> _Group = GroupList[GroupID];
+                _writer.WriteLine("[AwakeSkillGroupID = " + GroupID + ", Count = " + _Group.Count + "]");
+                foreach (GDS_ClientDefine.GDS_AwakeSkill item in _Group)
+                {
+                    _writer.WriteLine(item.GetDebugString());
+                }
+            }
+            _writer.Close();
         }     
     }
 }
